The score board reset menu does not stay tied to the board it was opened for. If SetScoreBoardValues runs for another board while the menu or its confirmation is up, the player still reads the first board's text, but the reset goes to the other map point and can even ask about the wrong kind of scores. Resets cannot be taken back, so this matters. The texts, the question and the reset should all belong to the board on display, and closing it should not discard a board requested meanwhile. Normal use and all texts stay unchanged.

The menu keeps its whole record of the board in two static fields, type and mapPoint. SetScoreBoardValues writes them, DoVisualRefresh reads type to pick the header and body, ResetButtonPressed reads type again to pick the confirmation, and the confirm handlers read mapPoint when they run. Nothing connects these reads to each other. They agree only as long as nobody writes the statics between the opening and the confirmation.

The root of the problem is that the same fields serve two roles. They are the mailbox through which a caller says which board comes next, and they are also the record of which board the player is looking at now. SetScoreBoardValues is public and static and does not check whether the menu is open, so a write meant for the next opening also changes what the current one will do.

A concrete case shows it. A race board at map point (10, 4) is opened, so the header is "Scoreboard Reset". The player presses the reset button, and the popup asks about resetting Times. Before the player confirms, SetScoreBoardValues runs with BattleScore and (22, 7). ConfirmScoreReset then calls SendWorldResetScoresMessage with (22, 7), because it reads mapPoint only at that moment. The player agreed to a reset for the board at (10, 4), and the message names a different point.

The variant where the second call comes before the reset button is pressed is just as bad. The labels still show the race texts, because only DoVisualRefresh sets them, but ResetButtonPressed now sees BattleScore and asks about the Battle Results. If the player confirms without reading closely, the battle scores at (22, 7) are cleared from a menu that is titled "Scoreboard Reset".

Closing has the same confusion in the other direction. ClosePopup sets type to None unconditionally, so a board that was requested while the menu was open is thrown away. An opening that relies on that request then shows "Error" in both labels, although a valid board was supplied.

WorldController calls SetScoreBoardValues and then immediately OnOrOffMenu for this menu, so in ordinary play the values are fresh at each opening. Whether a tap can reach the world while this menu is up depends on input handling that still has to be checked. I do not want a destructive, irreversible action to rest on that ordering, when the menu can simply remember what it is showing.

So I separate the two roles. The static requestedBoard holds what the caller asked for last, and the instance field shownBoard holds what this opening works on. DoVisualRefresh is the right moment to move one to the other, because it also fills the labels. After that point the labels and the reset button read only shownBoard, so they cannot disagree.

I considered keeping two copies of type and mapPoint instead of one object. That would fix the mix-up, but it would leave the choice by type spread over the labels, the confirmation and two nearly identical confirm handlers, and each of those would need the right copy. A small ScoreBoardReset object that carries the map point, the three texts and the message for its kind removes that repetition. RaceScoreReset and BattleScoreReset then differ exactly where the two kinds differ, and the kind is decided once, in SetScoreBoardValues. An object also gives me an identity to compare, which closing and confirming both need.

The confirmation needs its own hold on the board. Reading shownBoard inside the confirm handler would be better than reading the static, but it would still go wrong if the menu were refreshed for a different board while the popup is up. ResetButtonPressed therefore copies shownBoard into a local variable and passes a lambda that captures it. The question text and the message then come from the same object, whatever happens in between. In the example above, the confirm sends SendWorldResetScoresMessage with (10, 4), and the battle board at (22, 7) is left alone.

After sending, the present handlers always call ClosePopup, which ends in OnOrOffMenu. Judging by its name, that call toggles, so calling it when the confirmed board is no longer shown could close a menu that belongs to another board, or open one that is already closed. ConfirmReset therefore closes only if shownBoard is still the confirmed board. In the normal flow that is always the case, so the player sees the same result as today.

ClosePopup now clears requestedBoard only when it is the same object as shownBoard. Normally they are the same, so a later opening without new values still shows the Error text. If another board has been requested meanwhile, the request survives and the next opening uses it. shownBoard is always cleared, so pressing the reset button once more after a close falls into the plain close branch, as it does now with type set to None.

It is possible that the root UI refreshes this menu again when the popup opens or closes. That is harmless, because DoVisualRefresh does not consume the request: it assigns the same requestedBoard object again, the comparison in ConfirmReset still holds, and the menu closes after the confirm. Clearing the request at opening time would look tidier, but it would turn such a second refresh into an Error screen, so I leave the clearing to ClosePopup.

The public surface stays compatible. SetScoreBoardValues keeps its signature and parameter names, and ScoreBoardType keeps its members. None and any unexpected value both give a null board, which leads to the "Error" labels and to a reset button that only closes, exactly as the final else branches do today. The text properties call TextManager.GetText each time they are read, with the same strings, so the labels are still looked up at refresh and the question at the button press. The header comment and the comment on None describe the old flow, so both have to be brought in line.

A test should pin down the interleavings. The first opens a race board, presses reset, sets a battle board at another point, confirms, and expects one race reset for the first point and no battle reset. The second sets the other board before the reset button is pressed and expects the question about Times. The third closes the menu after such a request, opens it again and expects the battle texts. Finally, the plain race, battle and None paths should give the same texts and messages as before, and closing followed by an opening without new values should still show "Error".

@@ -1,9 +1,10 @@
 /*
  * Shows a scoreboard popup offering to reset either race times or battle scores for one map point.
  * A caller sets the board type and map point through the static SetScoreBoardValues before
- * opening; DoVisualRefresh picks header and body text from the type. The reset button opens a
- * PopupUI confirmation whose confirm handler sends the matching reset message and then closes this
- * menu. The positive button and the back button only close it.
+ * opening; DoVisualRefresh makes that board the shown one, and the texts, the PopupUI confirmation
+ * and the reset message all come from it. The confirm handler sends the reset for the board the
+ * player was asked about and then closes this menu if it still shows that board. The positive
+ * button and the back button only close it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +20,60 @@
 	private static readonly Vector3 hiddenScale = BaseMenuUI.globalHiddenScaleVector3;
 	private static Vector3 visibleScale = Vector3.one;
 	
-	private static BasicTypes.Vector2i mapPoint;
+	// The board a caller asked for last. DoVisualRefresh makes it the shown board.
+	private static ScoreBoardReset requestedBoard;
+	// The board this opening works on. It is null when there is none, which shows the Error text.
+	private ScoreBoardReset shownBoard;
 
 	/// <summary>
-	/// None is the cleared state that ClosePopup restores; it shows Error text and makes the reset
-	/// button just close.
+	/// None stands for no board at all; it shows Error text and makes the reset button just close.
 	/// </summary>
 	public enum ScoreBoardType : int {
 		None,
 		RaceScore,
 		BattleScore,
 	}
-	private static ScoreBoardType type;
+
+	/// <summary>
+	/// One board whose scores can be reset: the texts the menu shows for it and the message that
+	/// resets it. The map point is fixed at creation.
+	/// </summary>
+	private abstract class ScoreBoardReset {
+		protected readonly BasicTypes.Vector2i mapPoint;
+
+		protected ScoreBoardReset(BasicTypes.Vector2i mapPoint) {
+			this.mapPoint = mapPoint;
+		}
+
+		public abstract string HeaderText { get; }
+		public abstract string BodyText { get; }
+		public abstract string ConfirmQuestion { get; }
+		public abstract void SendReset();
+	}
+
+	private class RaceScoreReset : ScoreBoardReset {
+		public RaceScoreReset(BasicTypes.Vector2i mapPoint) : base(mapPoint) { }
+
+		public override string HeaderText { get { return TextManager.GetText("Scoreboard Reset"); } }
+		public override string BodyText { get { return TextManager.GetText("It is recommended to reset the Score Board after changing the world in any way:"); } }
+		public override string ConfirmQuestion { get { return TextManager.GetText("Are you absolutely sure you want to reset Times for this world?"); } }
+
+		public override void SendReset() {
+			OutgoingMessages.SendWorldResetScoresMessage(mapPoint);
+		}
+	}
+
+	private class BattleScoreReset : ScoreBoardReset {
+		public BattleScoreReset(BasicTypes.Vector2i mapPoint) : base(mapPoint) { }
+
+		public override string HeaderText { get { return TextManager.GetText("Battle Results Reset"); } }
+		public override string BodyText { get { return TextManager.GetText("Press to Clear all Battle Scores from this world:"); } }
+		public override string ConfirmQuestion { get { return TextManager.GetText("Are you absolutely sure you want to reset the Battle Results for this world?"); } }
+
+		public override void SendReset() {
+			OutgoingMessages.SendWorldResetBattleScoresMessage(mapPoint);
+		}
+	}
 
 	private ITween<Vector3> scaleUITween;
 	
@@ -50,13 +93,12 @@
 		this.gameObject.SetActive(true);
 		this.transform.localScale = hiddenScale;
 
-		if(type == ScoreBoardType.RaceScore) {
-			headerLabel.text = TextManager.GetText("Scoreboard Reset");
-			bodyLabel.text = TextManager.GetText("It is recommended to reset the Score Board after changing the world in any way:");
-		}
-		else if(type == ScoreBoardType.BattleScore) {
-			headerLabel.text = TextManager.GetText("Battle Results Reset");
-			bodyLabel.text = TextManager.GetText("Press to Clear all Battle Scores from this world:");
+		// The request is kept until ClosePopup, so refreshing again shows the same board.
+		shownBoard = requestedBoard;
+
+		if(shownBoard != null) {
+			headerLabel.text = shownBoard.HeaderText;
+			bodyLabel.text = shownBoard.BodyText;
 		}
 		else {
 			headerLabel.text = "Error";
@@ -115,30 +157,40 @@
 	}
 	
 	public static void SetScoreBoardValues(ScoreBoardType type, BasicTypes.Vector2i mapPoint) {
-		ItemScoreBoardUI.type = type;
-		ItemScoreBoardUI.mapPoint = mapPoint;
+		// Only the request changes here; a board that is already shown stays as it is.
+		switch(type) {
+			case ScoreBoardType.RaceScore:
+				requestedBoard = new RaceScoreReset(mapPoint);
+				break;
+			case ScoreBoardType.BattleScore:
+				requestedBoard = new BattleScoreReset(mapPoint);
+				break;
+			default:
+				requestedBoard = null;
+				break;
+		}
 	}
 	
 	//=============================
 	// Button Handling
 	//=============================
 
-	private void ConfirmScoreReset() {
+	private void ConfirmReset(ScoreBoardReset board) {
 		// Runs from the confirmation popup, so the reset message goes out only after the player
 		// confirms.
-		OutgoingMessages.SendWorldResetScoresMessage(mapPoint);
-		ClosePopup();
-	}
-
-	private void ConfirmBattleScoreReset() {
-		OutgoingMessages.SendWorldResetBattleScoresMessage(mapPoint);
-		ClosePopup();
+		board.SendReset();
+
+		// The menu may show another board by now, and that one has to stay open.
+		if(shownBoard == board)
+			ClosePopup();
 	}
 
 	private void ClosePopup() {
-		// Clearing the type means a later open without a fresh SetScoreBoardValues shows the Error
-		// text.
-		type = ScoreBoardType.None;
+		// Clearing the request means a later open without a fresh SetScoreBoardValues shows the
+		// Error text. A different board requested in the meantime is kept for the next open.
+		if(requestedBoard == shownBoard)
+			requestedBoard = null;
+		shownBoard = null;
 		ControllerHelper.rootUI.OnOrOffMenu(this.GetType());
 	}
 
@@ -161,16 +213,12 @@
 		
 		ControllerHelper.audioManager.PlayButtonClick();
 
-		if(type == ScoreBoardType.RaceScore) {
-			// The confirm handler is bound per type, so race and battle resets send different
-			// messages for the same stored map point.
-			PopupUI.SetPopupValue(PopupMode.OkAndCancelAndClose, TextManager.GetText("Confirm Reset"), TextManager.GetText("Are you absolutely sure you want to reset Times for this world?"),
-				TextManager.GetText("Reset"), TextManager.GetText("Cancel"), new PopupEvent(ConfirmScoreReset));
-			ControllerHelper.rootUI.OnOrOffMenu(typeof(PopupUI));
-		}
-		else if(type == ScoreBoardType.BattleScore) {			
-			PopupUI.SetPopupValue(PopupMode.OkAndCancelAndClose, TextManager.GetText("Confirm Reset"), TextManager.GetText("Are you absolutely sure you want to reset the Battle Results for this world?"),
-				TextManager.GetText("Reset"), TextManager.GetText("Cancel"), new PopupEvent(ConfirmBattleScoreReset));
+		if(shownBoard != null) {
+			// The confirm handler holds on to this board, so the reset always matches the question
+			// even if another board is requested before the player answers.
+			ScoreBoardReset board = shownBoard;
+			PopupUI.SetPopupValue(PopupMode.OkAndCancelAndClose, TextManager.GetText("Confirm Reset"), board.ConfirmQuestion,
+				TextManager.GetText("Reset"), TextManager.GetText("Cancel"), new PopupEvent(() => ConfirmReset(board)));
 			ControllerHelper.rootUI.OnOrOffMenu(typeof(PopupUI));
 		}
 		else {
